Cancelling the commissioning wizard behaves differently depending on the page. On the first page, a successful cancel disables Next and Cancel until the pending reset has run. On the five later step pages the wizard returns to the first page with its buttons untouched, so a press can arrive while the reset is still waiting. A successful cancel from any step page should leave Previous, Next and Cancel all disabled until the page is set up again. The value written, the refresh, the error page and the other ways of leaving the wizard must stay as they are.

Each of the six step pages carries its own copy of the Cancel handling, and each copy reacts to three phases. Start writes 33296 to ProcessVarDecimalCVC_SIL and calls RefreshParameterAfterCancel. Success sets resetWizardToDefault and jumps to page 0. Error jumps to page 7. Five of the copies are identical line for line, and the first page's copy differs in one respect.

That difference is the problem. On Success the first page also calls Next.Disable and Abort.Disable, and its comment gives the reason: the buttons must not be pressed again before the pending reset runs. The same comment says that only page 0 does this. The other five copies set the same flag and make the same jump but leave the buttons alone.

The need for the lock does not depend on where the cancel started. The flag is only a request, and the reset itself is carried out on the following DoCalculate call. Between those two moments the wizard already stands on page 0, whichever page the user came from. If the following call happens to be a button press, it is probably used up by the reset, and the user sees a press that does nothing.

Take a successful cancel on page 0 as it stands. The flag becomes true, Next and Abort are disabled, and the wizard jumps to 0. Now take the same event on page 1. The flag becomes true and the wizard jumps to 0, but neither Disable is called, so both buttons keep whatever state page 1 gave them. That state is probably enabled, since the Cancel event came from one of them.

I could copy the two Disable calls into the five other places. That would fix the symptom and keep the cause, because the first page drifted from the rest precisely through the handling existing six times. The next adjustment would again have to be made six times to be complete. So I want one private method for Cancel on a step page, called from all six cases.

The method takes the button and the data object to write. DoCalculate already has ProcessVarDecimalCVC_SIL as a local, so handing it over avoids a second lookup by position in _arguments. I keep the local's name for the parameter, odd as it is, so that the write reads the same as the other writes in the class.

Previous needs attention too. The first page's copy only deals with Next and Abort, which is enough there because that page has no earlier page to go back to. A user who cancels on a later page arrives on page 0 with a Previous button that was in use a moment before. A press on it while the reset is pending runs into the same trap, so the shared method disables all three. On the first page the additional call should change nothing the user can see, since Previous is most likely disabled there already.

The order inside the Success phase stays as the first page has it: the flag first, then the buttons, then the jump. I do not want the jump before the lock. If JumpTo raises a page change or another calculation straight away, a lock applied afterwards could overwrite button states that such a call has just set up.

The lock has to be lifted again, and nothing in the new method does that. It relies on a later DoCalculate call setting up page 0 once the reset is done. The first page already depends on exactly this after its own cancel, so I am extending an existing assumption and not adding a new one. It still has to be checked on a running wizard that such a call follows when the jump comes from another page, because otherwise the buttons would stay disabled.

The other two phases keep their behaviour on all six pages. Start on page 3, for example, writes 33296 with EButtonType.CANCEL and then refreshes the arguments, before and after the change. Error on page 3 jumps to 7 in both. With the new method, Success on page 3 sets the flag, disables Previous, Next and Abort, and jumps to 0, where today it only sets the flag and jumps.

It is tempting to move the refresh into the Success phase while I am here, since it currently runs before the outcome of the write is known. I leave it where it is. All six copies agree on that order, the method's own description says it is called right after each cancel write, and a change there would affect when the arguments are checked, which is a separate question.

The branch for a call without a button event also sets the flag, refreshes and jumps to 0, and it sits right beside several of the cancel blocks. I keep it out of the shared method. No button was pressed there, no write has been made, and locking the buttons as the user leaves the wizard could leave them disabled when it is opened again. That case deserves its own decision.

Some comments have to follow the code. The first page's remark that only page 0 disables the buttons becomes false and goes away with the block it describes. The explanation of the write, and of the reset being carried out on the next call, belongs in the shared method, where it holds for every step page. The description of RefreshParameterAfterCancel stays true, because the new method still calls it directly after the cancel write.

A test should run the three phases on each of the pages 0 to 5. Success must leave all three buttons disabled, the page at 0 and the reset pending; Start must issue one write of 33296 and one refresh without any jump; Error must end on page 7 with no reset armed. A further case should cancel from page 1, let the reset run, and confirm that the next calculation makes Next and Cancel usable again. That last case pins down the assumption the lock rests on.

@@ -174,30 +174,7 @@
 								}
 								break;
 							case EButtonType.CANCEL: 
-								if (true == button.Start)
-								{
-									// On every page, Cancel first writes 33296 to the argument at
-									// index 43, then checks the arguments; the jump back happens
-									// only once the write reports Success.
-									WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
-									RefreshParameterAfterCancel();
-								}
-								else if(true == button.Success)
-								{
-									// Success of the cancel write arms the reset and returns to
-									// page 0; the reset itself is carried out on the following
-									// DoCalculate call.
-									resetWizardToDefault = true;
-									// Only page 0 disables Next and Abort here, so they cannot be
-									// pressed again before the pending reset runs.
-									Next.Disable();
-									Abort.Disable();
-									JumpTo(0);
-								}
-								else if(true == button.Error)
-								{
-									JumpTo(7);
-								}
+								HandleCancelOnStepPage(button, ProcessVarDecimalCVC_SIL);
 								break;
 						}
 					}
@@ -251,20 +228,7 @@
 								}
 								break;
 							case EButtonType.CANCEL: 
-								if (true == button.Start)
-								{
-									WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
-									RefreshParameterAfterCancel();
-								}
-								else if(true == button.Success)
-								{
-									resetWizardToDefault = true;
-									JumpTo(0);
-								}
-								else if(true == button.Error)
-								{
-									JumpTo(7);
-								}
+								HandleCancelOnStepPage(button, ProcessVarDecimalCVC_SIL);
 								break;
 						}
 					}
@@ -332,20 +296,7 @@
 								}
 								break;
 							case EButtonType.CANCEL: 
-								if (true == button.Start)
-								{
-									WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
-									RefreshParameterAfterCancel();
-								}
-								else if(true == button.Success)
-								{
-									resetWizardToDefault = true;
-									JumpTo(0);
-								}
-								else if(true == button.Error)
-								{
-									JumpTo(7);
-								}
+								HandleCancelOnStepPage(button, ProcessVarDecimalCVC_SIL);
 								break;
 						}
 					}
@@ -411,20 +362,7 @@
 								}
 								break;
 							case EButtonType.CANCEL: 
-								if (true == button.Start)
-								{
-									WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
-									RefreshParameterAfterCancel();
-								}
-								else if(true == button.Success)
-								{
-									resetWizardToDefault = true;
-									JumpTo(0);
-								}
-								else if(true == button.Error)
-								{
-									JumpTo(7);
-								}
+								HandleCancelOnStepPage(button, ProcessVarDecimalCVC_SIL);
 								break;
 						}
 					}
@@ -482,20 +420,7 @@
 								}
 								break;
 							case EButtonType.CANCEL: 
-								if (true == button.Start)
-								{
-									WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
-									RefreshParameterAfterCancel();
-								}
-								else if(true == button.Success)
-								{
-									resetWizardToDefault = true;
-									JumpTo(0);
-								}
-								else if(true == button.Error)
-								{
-									JumpTo(7);
-								}
+								HandleCancelOnStepPage(button, ProcessVarDecimalCVC_SIL);
 								break;
 						}
 					}
@@ -564,20 +489,7 @@
 								}
 								break;
 							case EButtonType.CANCEL: 
-								if (true == button.Start)
-								{
-									WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
-									RefreshParameterAfterCancel();
-								}
-								else if(true == button.Success)
-								{
-									resetWizardToDefault = true;
-									JumpTo(0);
-								}
-								else if(true == button.Error)
-								{
-									JumpTo(7);
-								}
+								HandleCancelOnStepPage(button, ProcessVarDecimalCVC_SIL);
 								break;
 						}
 					}
@@ -702,6 +614,38 @@
 			// suppresses the base page-change handling.
 			base.OnCurrentPageChanged (oldNumber, newNumber);
 		} 
+
+		/// <summary>
+		/// Handles a Cancel event on any of the step pages 0 to 5, so that cancelling acts the same
+		/// wherever it starts. The Start phase writes to the device, and the Success or Error phase
+		/// decides which page to jump to.
+		/// </summary>
+		private void HandleCancelOnStepPage(ButtonControl button, EDDEnumerated16DataObject ProcessVarDecimalCVC_SIL)
+		{
+			if (true == button.Start)
+			{
+				// Cancel first writes 33296, then checks the arguments; the jump back happens only
+				// once the write reports Success.
+				WriteParameter(ProcessVarDecimalCVC_SIL, new U16Value(33296), EButtonType.CANCEL);
+				RefreshParameterAfterCancel();
+			}
+			else if(true == button.Success)
+			{
+				// Success of the cancel write arms the reset and returns to page 0; the reset
+				// itself is carried out on the following DoCalculate call.
+				resetWizardToDefault = true;
+				// No button may be pressed before the pending reset has run. Previous is included
+				// because pages 1 to 5 leave it enabled.
+				Previous.Disable();
+				Next.Disable();
+				Abort.Disable();
+				JumpTo(0);
+			}
+			else if(true == button.Error)
+			{
+				JumpTo(7);
+			}
+		}
 
 		/// <summary>
 		/// Called right after each cancel write: it fetches the arguments by the same positions
